Tapping donate on a team chat donation request acts on an eligibility result that can be half a second old, that may belong to the request the item showed before, or that has never been worked out. A viewer can get the wrong refusal tip, or a donation can be attempted although the check refuses it, even on the viewer's own request. A tap should follow the viewer's eligibility at that moment and never donate when refused; own requests always get the self-donation tip. A newly filled item should not show the previous request's eligibility or cooldown.

Eligibility is worked out in one place only, inside Update, and only when more than half a second of Time.time has passed since the last check. That block stores the refusal code in _reason and sets CanDonation, the stock text and the cooldown fields. OnTapDonation does no check of its own: it reads whatever _reason holds and lets any code outside 1 to 7 fall through to the donation. So the tap trusts a value whose age it never questions, and that is the root of the problem.

The first consequence is plain staleness. Say Update checks at time 100.0 and gets code 3, the cooldown code, and the cooldown runs out at 100.1. A tap at 100.3 still reads 3 and shows a refusal, although the viewer may donate by then. With the check repeated on the tap, the profile is asked at 100.3, the call passes, and the donation goes ahead. The reverse case is worse: a stored 0 lets a tap through after the viewer has stopped being eligible.

The second consequence comes from SetUp. It replaces the plane code, the player id and the request time, but leaves _lastUpdateTime and CanDonation alone. Suppose an item is checked for one request at 100.0 with code 0, is filled with another at 100.1, and is tapped at 100.2. Update has not looked again, because 0.2 is not above 0.5, so the tap uses the first request's 0 to start a donation to the second requester. Checking on the tap uses the second request's own fields instead.

The third is a disagreement between the two methods. Update computes CanDonation as the profile's answer and not IsMe, so the viewer's own request is never donatable even if the profile check passes. The tap ignores both CanDonation and IsMe. If the profile returns true with code 0 for an own request, CanDonation is false, yet the tap goes on to call Donation with the viewer's own id. The profile probably reports code 1 for that case, but the explicit IsMe term in Update shows that this class does not want to depend on it.

I want one routine that produces the whole state, used by both paths. So the body of the throttled block moves into a private RefreshDonationState, Update keeps only the half-second condition, and OnTapDonation calls the routine before it reads anything. Calling only the profile's CanDonation from the tap would also give a fresh code, but then the button, the countdown and the tip could disagree until the next Update. Sharing the full routine keeps what the viewer sees in step with what the tap has just decided.

Shortening the interval in Update is the other obvious route, and I reject it. It makes the window smaller without closing it, and it repeats the profile and config lookups more often for every item. A tap is rare, so one extra check there costs next to nothing. The routine also writes _lastUpdateTime, which means a tap simply restarts the half-second interval and Update does not repeat the same work a moment later.

For the own request I widen the first condition to IsMe or code 1, so the self-donation tip is shown whatever code the profile returns. Then, once the listed codes are dealt with, a guard on CanDonation stops everything else that was refused. Today a refusal with, say, code 8 reaches the Donation call; with the guard it ends there without a tip. I prefer silence to an invented message, because no text exists for a code this method does not know. The existing log line still records the number, and it now records the fresh one.

SetUp needs its own care, because the display can be wrong without any tap. I clear CanDonation and NeedCoolDown there and set _lastUpdateTime to negative infinity. Time.time minus negative infinity is positive infinity, which is above 0.5, so the very next Update performs a check. In the example above, the second request is checked at the first Update after 100.1 rather than after 100.5. The comment on the field has to explain that special value, since a reader would otherwise take it for an ordinary time.

I consider running the full check directly in SetUp and decide against it. SetUp reads the team member profile nowhere in the part I touch, and chat messages may well be filled in before that profile is ready; that would still have to be checked. Resetting the state carries no such risk. The stock text is not cleared, so it can show the old plane's numbers until that next Update, which I accept as it follows almost immediately.

One caller matters here: FakeChatItemMgr calls SetUp on this item and also copies its CanDonation outward. After a refill that value is now false until the next check, where before it could still be the previous request's answer. A request that is filled in again merely to refresh its count may therefore show the button disabled for one Update. I think that is the right side to err on, since not yet checked should not read as allowed. All public names and signatures stay as they are.

The local Donation call keeps its role. It still comes before the server request, with the same three arguments, and the request is still sent only if it returns true. I do not refresh again after it succeeds: the throttled Update brings the display up to date, and a second quick tap runs its own check first, so it cannot ride on the earlier pass.

A test should pin down the tap rather than the timer. With a profile whose answer changes between the last Update and the tap, the tap must follow the new answer in both directions. An own request with a passing profile check must show the self tip and never reach Donation, and a refusal with an unlisted code must not reach it either. After a second SetUp, CanDonation and NeedCoolDown must both be false, and the next Update must check even if only 0.1 seconds have gone by.

@@ -2,9 +2,9 @@
  * Shows a team chat entry for a member's blueprint donation request. It displays the requested
  * plane, the donations received out of the limit, the viewer's own blueprint stock and whether the
  * viewer may donate. SetUp fills everything from one message dictionary. Update then re-evaluates
- * eligibility at most twice a second and stores the refusal code in _reason. OnTapDonation reads
- * that stored code to choose a red tip; when no listed code matches, it donates through the local
- * profile and then sends the donation to the server.
+ * eligibility at most twice a second and stores the refusal code in _reason. OnTapDonation
+ * repeats that check and picks a red tip from the code; only when the check passes does it donate
+ * through the local profile and then send the donation to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         private readonly UIBinding.Vector3Property _privateBubblePositionProperty = new UIBinding.Vector3Property();
 
         /// <summary>
-        /// Time.time of the last eligibility check, used to throttle Update.
+        /// Time.time of the last eligibility check, used to throttle Update. SetUp sets it to
+        /// negative infinity, which makes the next Update check at once.
         /// </summary>
         private float _lastUpdateTime = 0;
 
@@ -80,6 +81,12 @@
                 LanguageManager.GetValue("BpType", CfgDataCollection.GetPlaneEtcInfoCfgData().GetPlaneCategory(_planeCode)),
                 LocalizeUtils.GetPlaneShortName(_planeCode));
             
+            // The eligibility shown so far may belong to another request. It is cleared here, and
+            // the next Update checks this request without waiting for the throttle.
+            CanDonation = false;
+            NeedCoolDown = false;
+            _lastUpdateTime = float.NegativeInfinity;
+
             SetReceiveNum((int)msg["ReceiveNum"]);
         }
 
@@ -89,30 +96,39 @@
             // is called.
             if (Time.time - _lastUpdateTime > 0.5f)
             {
-                _lastUpdateTime = Time.time;
-                
-                // The out parameter records the refusal code for OnTapDonation. The viewer's own
-                // request is never donatable, even when the profile check passes.
-                CanDonation = ProfileMgr.TeamProfile.GetTeamMember(UserProfile.Inst.id).DonationProfile.CanDonation(_playerId, _requestTime, _planeCode, out _reason) && !IsMe;
-
-                // Shows the blueprints owned against the count needed to upgrade the plane from
-                // its current level.
-                var ownBp = ProfileMgr.BlueprintProfile.GetOwnBlueprint(_planeCode);
-                var planeLv = ProfileMgr.PlaneLevelProfile.GetPlaneLevel(_planeCode);
-                var neededBp = CfgDataCollection.GetPlaneUpgradeCfgData().GetUpgradeBlueprint(_planeCode, planeLv);
-            
-                BlueprintCount = $"{LanguageManager.GetValue("YouOwn")}{ownBp} / {neededBp}";
-
-                // Only this refusal shows a countdown; every other case clears it.
-                if (!CanDonation && !IsMe && _reason == 3) //3为cd，需要显示
-                {
-                    NeedCoolDown = true;
-                    DonationCoolingTime = TimeFormatter.FormatTime(ProfileMgr.TeamProfile.GetTeamMember(UserProfile.Inst.id).DonationProfile.DonationCoolingTime);
-                }
-                else
-                {
-                    NeedCoolDown = false;
-                }
+                RefreshDonationState();
+            }
+        }
+
+        /// <summary>
+        /// Checks the viewer's eligibility now and refreshes the blueprint stock and the cooldown.
+        /// Update calls it on its throttle, and OnTapDonation calls it before acting.
+        /// </summary>
+        private void RefreshDonationState()
+        {
+            _lastUpdateTime = Time.time;
+
+            // The out parameter records the refusal code for OnTapDonation. The viewer's own
+            // request is never donatable, even when the profile check passes.
+            CanDonation = ProfileMgr.TeamProfile.GetTeamMember(UserProfile.Inst.id).DonationProfile.CanDonation(_playerId, _requestTime, _planeCode, out _reason) && !IsMe;
+
+            // Shows the blueprints owned against the count needed to upgrade the plane from
+            // its current level.
+            var ownBp = ProfileMgr.BlueprintProfile.GetOwnBlueprint(_planeCode);
+            var planeLv = ProfileMgr.PlaneLevelProfile.GetPlaneLevel(_planeCode);
+            var neededBp = CfgDataCollection.GetPlaneUpgradeCfgData().GetUpgradeBlueprint(_planeCode, planeLv);
+
+            BlueprintCount = $"{LanguageManager.GetValue("YouOwn")}{ownBp} / {neededBp}";
+
+            // Only this refusal shows a countdown; every other case clears it.
+            if (!CanDonation && !IsMe && _reason == 3) //3为cd，需要显示
+            {
+                NeedCoolDown = true;
+                DonationCoolingTime = TimeFormatter.FormatTime(ProfileMgr.TeamProfile.GetTeamMember(UserProfile.Inst.id).DonationProfile.DonationCoolingTime);
+            }
+            else
+            {
+                NeedCoolDown = false;
             }
         }
         
@@ -197,10 +213,13 @@
         
         public void OnTapDonation()
         {
-            // Codes are checked in turn, and each shows a red tip and stops. A code outside 1 to 7
-            // falls through to the donation.
+            // The result of the last Update may be out of date, so the tap checks again.
+            RefreshDonationState();
+
+            // Codes are checked in turn, and each of 1 to 7 shows a red tip and stops. The
+            // viewer's own request counts as code 1 whatever the profile reports.
             Debug.Log("不能捐赠的原因：" + _reason);
-            if (_reason == 1) 
+            if (IsMe || _reason == 1)
             {
                 TipsMgr.Inst.Create(LanguageManager.GetValue("CanotDonateSelf"),Color.red);
                 return;
@@ -238,6 +257,12 @@
             if (_reason == 7)
             {
                 TipsMgr.Inst.Create(LanguageManager.GetValue("HaveNoEnoughBp"),Color.red);
+                return;
+            }
+
+            // A refusal with an unlisted code has no tip, but it must not donate either.
+            if (!CanDonation)
+            {
                 return;
             }
 
